When the calibration selection list covers more than one titrant, each entry shows only its application name, so the operator cannot tell which titrant a choice calibrates. Identify the titrant in those on-screen entries. Lists for a single titrant, and the application names collected for the communication manager, must stay as they are.

Each element of `_sequencer.CalibrableTitrants` is a pair of a `Titrant` and a `ToutatisApplication`, but the loop that fills the view passes only `applicationTitrant.Value.Name` to `View.AddChoice`. The titrant half of the pair is dropped from the label. That does no harm while every pair has the same titrant, but the type allows different ones, and two titrants can each have an application with the same name. The operator then has to choose between entries that look identical or say nothing about the titrant.

I want to add the titrant only when it helps to distinguish entries. Always showing it would repeat the same text on every row in the single-titrant case and use up width on what is probably a small screen. Showing it only for duplicated application names would give a list with mixed label styles, and a distinct application name still does not say which titrant it belongs to. So the condition is whether any pair has a different titrant from the first one. I compare the `ToString()` results because that text is what the operator reads, and two titrants with the same text could not be told apart by the label anyway.

With the pairs NaOH/Standard and HCl/Standard, the view gets "Standard" twice today; it will get "Standard (NaOH)" and "Standard (HCl)". With NaOH/Standard and NaOH/Fast, the labels remain "Standard" and "Fast". The index passed to `AddChoice` still counts up from zero in list order, so a selected index refers to the same pair as before.

The `choices` list, filled in the same loop, keeps the bare application names, because a connected PC program may depend on those texts. A test should pin down both label cases, including one where only the last pair has a different titrant, and should check that the names in `choices` do not change. The presenter is obtained from the kernel by type, and its constructor needs no change.

@@ -74,15 +74,37 @@
             // Add items
             var choices = new System.Collections.Generic.List<string>();
             var choice = 0;
+
+            // Only the view shows the titrant: the choices for the communication manager keep the application names.
+            bool showTitrant = this.HasSeveralTitrants();
             foreach (KeyValuePair<Titrant, ToutatisApplication> applicationTitrant in _sequencer.CalibrableTitrants)
             {
-                View.AddChoice(choice, applicationTitrant.Value.Name);
+                string label = showTitrant ? string.Format("{0} ({1})", applicationTitrant.Value.Name, applicationTitrant.Key.ToString()) : applicationTitrant.Value.Name;
+                View.AddChoice(choice, label);
                 choice++;
                 choices.Add(applicationTitrant.Value.Name);
             }
 
             View.HideWaitingMessageBox();
             Instrument.CommunicationManager.SendChoice(title, choices.ToArray());
+        }
+
+        /// <summary>
+        /// Determines whether the applications to choose from belong to more than one titrant.
+        /// </summary>
+        /// <returns><c>True</c> if at least two different titrants are listed, <c>False</c> otherwise</returns>
+        private bool HasSeveralTitrants()
+        {
+            string firstTitrant = _sequencer.CalibrableTitrants[0].Key.ToString();
+            foreach (KeyValuePair<Titrant, ToutatisApplication> applicationTitrant in _sequencer.CalibrableTitrants)
+            {
+                if (applicationTitrant.Key.ToString() != firstTitrant)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void UpdateButtonsState()
